The balloon only ever pushes a flying player sideways, around itself. That push is weak close to the balloon and is zero straight above or below it, so nothing holds the player off where contact is most likely. Level designers need to be able to have the balloon also push the player directly away, strongest near the balloon and fading to nothing at the existing repulsion distance. The strength should be adjustable separately for jetpack flight and hang gliding. Balloons that are already set up must behave exactly as they do now until someone asks for the extra push.

The push on the player is built from one vector, the cross product of the player displacement with up. That vector is horizontal and perpendicular to the line between player and balloon, so the force carries the player around the balloon and has no component that opens the gap. The existing comment says as much: the player is pushed around, not straight away.

The second half of the problem is the size of that force. forceMagnitude falls linearly from maxRepulsionForce at zero distance to zero at playerRepulsionDistance, which sounds like a push that is strongest close in. It is then multiplied by a cross vector that has not been normalised, whose length is the horizontal distance to the balloon. The product shrinks again as the player closes in, so the strongest push on a level approach comes halfway out.

With the defaults of 30 for the distance and 10 for the maximum, a player level with the balloon and 15 away gets a factor of 5 times a cross length of 15, so 75 sideways. One unit away, the factor is about 9.67 and the cross length is 1, so the force is only about 9.67. Ten units straight below the balloon, the factor is about 6.67 but the cross product is zero, and the player feels nothing at all.

I could normalise the cross vector, which would make maxRepulsionForce mean what its name suggests. That would change the strength of every balloon already tuned in a scene, and the push would still go around rather than away. Blending the present direction towards an outward one with a single share value is another candidate, but raising the share would weaken the sideways part, and the outward part would inherit the same awkward scaling by distance.

So I keep the sideways term as it is and add a second, independent term. It points from the balloon towards the player with unit length, and it uses the same linear falloff. Its maximum is then an honest one: approached at the balloon, zero at the edge of the range. Both terms share one falloff value, computed once, so they always end at the same distance and the existing range check serves both.

The strength has to be settable per kind of flight, because a jetpack and a hang glider probably handle quite differently and one number is unlikely to suit both. At present the launch handler and the jump handler both just set repulsionActive to true, so the physics step cannot tell which flight it is dealing with. I record that in a small flag, hangGliding, which the jetpack launch clears and the hang-glider jump sets. The handlers that switch the push off need nothing new, since the flag only matters while the push is on and each start writes it afresh.

I prefer the flag to copying a strength into a private field at launch. With the flag, the public values are read on every physics step, so a designer who adjusts them in the inspector during a flight feels the result at once. A copied value would only take effect at the next launch, which makes tuning tedious.

Taking an outward jetpack strength of 60 as an example, the player 1 unit away and level now also gets 58 directly away, next to the same 9.67 sideways. At 15 units the outward part is 30 beside the unchanged 75. Ten units straight below, where there was no force, there is now 40 pointing down. A hang glider in the same spots still gets only the sideways push if its own strength stays at zero.

Both strengths default to zero, and zero or less yields a zero vector, so the total equals the sideways force alone. The sideways factor is still the falloff multiplied by maxRepulsionForce, with the operations in the same order as before. Treating negative values as off is deliberate: a negative strength would otherwise pull the player into the balloon, which nobody wants from a repulsion setting.

Two edges are worth knowing. If the player sits exactly on the balloon's position there is no direction to push in; Unity's normalized returns a zero vector there, so the outward force is zero instead of invalid, and any small movement brings it back. The push is also truly three-dimensional, so a player below the balloon is driven down and one above is driven up. Flattening it to the horizontal would leave the spot straight below without any push, which is one of the very gaps to close, so I accept the vertical part and mention it in the field comment.

A test should pin the default first: with both strengths at zero, the force at 15 units level is 75 and purely sideways. Then it should check that the outward part points away from the balloon, is about 40 at 10 units straight below with a strength of 60, and vanishes at the repulsion distance. Finally, it should start a jetpack flight, then a hang-glider flight, then a jetpack flight again with different strengths, and confirm that each one uses its own value. The header comment and the comments beside the force also need to describe both parts of the push, as they currently speak only of the sideways one.

@@ -1,7 +1,9 @@
 /*
  * Orbits a child object, a balloon, around this pivot at a fixed radius, with a bobbing height.
  * During jetpack flight or hang gliding, it pushes the player's Rigidbody sideways when the player
- * comes within playerRepulsionDistance. Player events turn the push on and off.
+ * comes within playerRepulsionDistance. It can also push the player straight away from the balloon,
+ * with a separate strength for each kind of flight. Player events turn the push on and off and tell
+ * which kind of flight is under way.
  */
 using UnityEngine;
 
@@ -16,9 +18,16 @@
   public float angle = 0.0f;
   public float playerRepulsionDistance = 30.0f; 
   public float maxRepulsionForce = 10.0f;
+  // Strength of the push straight away from the balloon, on top of the sideways push. It is reached
+  // at the balloon and fades to zero at playerRepulsionDistance. The push is not kept level: a player
+  // below the balloon is pushed down, a player above it is pushed up. Zero or less turns it off.
+  public float jetPackOutwardForce = 0.0f;
+  public float hangGliderOutwardForce = 0.0f;
   private Rigidbody playerBody;
   private GameObject balloon;
   private bool repulsionActive = false;
+  // Tells which outward strength applies. Only meaningful while repulsionActive is true.
+  private bool hangGliding = false;
 
   void Start ()
   {
@@ -51,7 +60,9 @@
   void CustomEvents_JetPackLaunchDone(GameObject player)
   {
     // Repulsion is on after a jetpack launch or hang-glider jump. It is off after a jetpack exit,
-    // a bailout, or the end of hang-glider collisions.
+    // a bailout, or the end of hang-glider collisions. Each start also records the kind of flight,
+    // which selects the outward strength.
+    hangGliding = false;
     repulsionActive = true;
   }
 
@@ -62,6 +73,7 @@
 
   void CustomEvents_PlayerHangGliderJumpDone(GameObject player)
   {
+    hangGliding = true;
     repulsionActive = true;
   }
 
@@ -73,6 +85,22 @@
   void CustomEvents_PlayerHangGliderStopColliding(GameObject player)
   {
     repulsionActive = false;
+  }
+
+  // Returns the force that pushes the player straight away from the balloon. playerDisplacement
+  // points from the player to the balloon, and falloff is 1 at the balloon and 0 at the repulsion
+  // distance.
+  Vector3 GetOutwardForce(Vector3 playerDisplacement, float falloff)
+  {
+    // The strength is read on every step, so it can be tuned in the inspector during a flight.
+    float maxOutwardForce = hangGliding ? hangGliderOutwardForce : jetPackOutwardForce;
+
+    if(maxOutwardForce <= 0.0f)
+      return Vector3.zero;
+
+    // The direction has unit length, so the distance acts only through the falloff. It is zero when
+    // the player is exactly at the balloon's position.
+    return -playerDisplacement.normalized * (falloff * maxOutwardForce);
   }
 
   void FixedUpdate ()
@@ -92,13 +120,17 @@
     if(playerDisplacement.sqrMagnitude >= playerRepulsionDistance * playerRepulsionDistance)
       return;
 
-    // The cross product with up is horizontal and perpendicular to the displacement, so the player
-    // is pushed around the balloon, not straight away from it.
+    // Both parts of the push fade linearly, from 1 at zero distance to 0 at the repulsion distance.
+    float falloff = (playerRepulsionDistance - playerDisplacement.magnitude) / playerRepulsionDistance;
+
+    // The cross product with up is horizontal and perpendicular to the displacement, so this part
+    // pushes the player around the balloon, not straight away from it.
     Vector3 cross = Vector3.Cross(playerDisplacement, Vector3.up);
-    // The force falls off linearly from maxRepulsionForce at zero distance to zero at the
-    // repulsion distance. At 15 of 30 with a maximum of 10, the factor is 5. The cross vector's
-    // own length scales it further.
-    float forceMagnitude = (playerRepulsionDistance - playerDisplacement.magnitude) / playerRepulsionDistance * maxRepulsionForce;
-    playerBody.AddForce(cross * forceMagnitude);
+    // At 15 of 30 with a maximum of 10, the factor is 5. The cross vector's own length scales it
+    // further, so the sideways push is weak close to the balloon and zero straight above or below it.
+    Vector3 sidewaysForce = cross * (falloff * maxRepulsionForce);
+
+    // The outward part covers those places when a strength is set for the current kind of flight.
+    playerBody.AddForce(sidewaysForce + GetOutwardForce(playerDisplacement, falloff));
   }
 }
